The settings round-trip test only sends values from the top of each input's range: the largest number a spinner allows, the last entry of each list and a full-length text. Nothing sends the bottom of a range, the first list entry or a short text. A fault that only shows at the low end, such as a minimum or negative number, would go unnoticed. The test also never checks that any inputs were found. I want the low end covered on both product rows, and a test that fails outright if the group boxes yield no inputs.

Today the settings test connects, picks a channel, and walks the direct children of grpWindow1, grpWindow2 and grpChannel, skipping labels. Each NumericUpDown is set to Maximum minus the number of values recorded so far. Each ComboBox gets its last item and each TextBox gets the thirty-character string. The test sends, clears everything to 0, index 0 or empty text, reads back, and compares each control's value with the recorded one, with the control name attached.

That covers the high end well, but it is the only end. For a spinner running from 0 to 255 in first position, the test sends 255 and never sends anything near 0. The first ComboBox item is never sent at all; it only appears as the cleared state. Text is only ever the full thirty characters, so a short value is never sent. Any fault that shows only for small or negative numbers, for index 0, or for short text gets past the whole suite. For a settings panel whose ranges may include negative offsets, that is a real gap.

The other weakness is quieter. If the three group boxes ever contained no inputs, because the controls moved into a nested panel, the loops would run zero times. The test would still pass, since the only remaining asserts are on lblStatus and the nudChannel maximum. A round-trip test that compares nothing should fail.

I will add a second theory with the same two data rows: HD-455 on channel 0 and HD-266 on channel 1. It is the mirror image of the first. Each NumericUpDown gets Minimum plus the running count, capped at Maximum with Math.Min so that a narrow range cannot make the setter throw. Each ComboBox gets index 0. Each TextBox gets a one-character text. After sending, every input is moved to the far end before the read: a spinner goes to Maximum, or to Minimum if it already sits at Maximum. A combo goes to its last item and a text goes to the thirty-character string. Then the read runs and the same per-control comparison follows.

Take that first spinner from 0 to 255 again. The new test sends 0 + 0 = 0, moves the control to 255 and expects 0 after the read. For a later spinner ranging from -10 to 10 in fourth place, it sends -10 + 3 = -7, moves to 10 and expects -7. Neither value is sent anywhere today. The cap matters for a range such as 0 to 1 in, say, sixth place: Minimum + 5 would be 5, above Maximum. Math.Min brings it to 1, and the move-away rule then sets 0 instead of 1, so the read still has something to prove.

I considered folding both ends into the existing theory as extra data rows with a flag. The fill and clear rules differ in every branch, though, and a flag-driven body would be harder to read than two parallel tests. Separate test names also say at once which end broke.

Both tests need the same control list, so the group-box walk moves into a private helper that returns the list. The existing test then calls it in place of its inline loops. The helper keeps the comment that only direct children are collected, and it asserts the list is not empty. That gives both tests the "found nothing" check without writing it twice. Only direct children are still gathered, because I cannot be sure what a recursive search would pick up inside those group boxes. Widening the set is a separate question.

In the new test I also want proof that the move-away step really changed each input before the read. Inside that loop I assert that each control's value now differs from what was sent, with the name attached the same way as the final comparison. Without it, a control whose sent and cleared values coincide would pass the final comparison without the read doing anything.

I am not adding that assertion to the existing test. Its clearing sets numbers to 0, and Maximum minus the running count can land exactly on 0 for a small range. The comment there already hedges with "where the range lets it". Adding the assertion there could fail on a control that is still a fair part of that test. Its assertions stay exactly as they are; only the collection moves into the helper.

Edge cases in the new fill are worth a thought. A ComboBox with no items would throw on SelectedIndex = 0. The existing test sets Items.Count - 1, which for an empty list is -1, a value the setter accepts, so it does not show that every list has at least one item. A list with a single item would make the move-away assertion fail. I accept that, because such a list cannot show a round trip at either end. For text I use "A" rather than an empty string. Empty text is exactly what the existing clearing writes, and a short non-empty value says more about how text is padded or trimmed on the way back.

I leave the ending check on nudChannel's maximum to the existing test, whose comment ties it to the data rows. The new test is about value ranges, not channel limits. ShowWindow, Find and Click keep their signatures, so the upload tests, which open a window, click btnConnect and read lblStatus through them, compile and behave as before.

Finally, the header comment describes "the other" test filling every input. With two round-trip tests, it should say there are two, one using the top of each range and one the bottom, and that the inputs are moved away rather than only cleared. The sentence about UploadTests reusing ShowWindow, Find and Click stays true.

@@ -1,8 +1,9 @@
 /*
  * Opens the main window with the connected unit set up through process-wide environment variables,
  * then clicks its buttons by control name. One test checks the product label after connecting and
- * after unplugging. The other fills every input in three group boxes, sends the values, clears the
- * inputs, reads the values back and compares them. UploadTests reuses ShowWindow, Find and Click.
+ * after unplugging. Two others fill every input in three group boxes, one with the top of each
+ * range and one with the bottom, send the values, move the inputs away, read the values back and
+ * compare them. UploadTests reuses ShowWindow, Find and Click.
  */
 using System;
 using System.Collections.Generic;
@@ -71,15 +72,7 @@
                 // The channel is set before the inputs are filled, so both send and read target
                 // it.
                 Find<NumericUpDown>(window, "nudChannel").Value = channel;
-                List<Control> controls = new List<Control>();
-                foreach (string group in new[] { "grpWindow1", "grpWindow2", "grpChannel" })
-                {
-                    foreach (Control control in Find<GroupBox>(window, group).Controls)
-                    {
-                        // Only direct children of each group box are collected.
-                        if (!(control is Label)) controls.Add(control);
-                    }
-                }
+                List<Control> controls = CollectInputs(window);
                 Dictionary<string, object> sent = new Dictionary<string, object>();
                 foreach (Control control in controls)
                 {
@@ -114,6 +107,49 @@
             }
         }
 
+        [Theory]
+        [InlineData(FileUpload.PRODUCT_HD_455, 0)]
+        [InlineData(FileUpload.PRODUCT_HD_266, 1)]
+        public void SettingsAtTheLowEndOfEachRangeAreReadBack(byte productCode, int channel)
+        {
+            using (frmPatternGenControlPanel window = ShowWindow(productCode, "1.0.0"))
+            {
+                Click(window, "btnConnect");
+                Find<NumericUpDown>(window, "nudChannel").Value = channel;
+                List<Control> controls = CollectInputs(window);
+                Dictionary<string, object> sent = new Dictionary<string, object>();
+                foreach (Control control in controls)
+                {
+                    // The other settings test sends the top of each range; this one sends the
+                    // bottom, capped so that a narrow range cannot overflow, the first item of
+                    // each list and a one-character text.
+                    if (control is NumericUpDown number) number.Value = Math.Min(number.Minimum + sent.Count, number.Maximum);
+                    if (control is ComboBox combo) combo.SelectedIndex = 0;
+                    if (control is TextBox text) text.Text = "A";
+                    sent[control.Name] = Value(control);
+                }
+                Click(window, "btnSendSettings");
+                Assert.Equal("Settings sent", Find<Label>(window, "lblStatus").Text);
+
+                foreach (Control control in controls)
+                {
+                    // Each input moves to the far end of its range before the read, and must
+                    // really differ from what was sent, so the low values can only come back
+                    // from the read.
+                    if (control is NumericUpDown number) number.Value = number.Value == number.Maximum ? number.Minimum : number.Maximum;
+                    if (control is ComboBox combo) combo.SelectedIndex = combo.Items.Count - 1;
+                    if (control is TextBox text) text.Text = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123";
+                    Assert.NotEqual(sent[control.Name] + " " + control.Name, Value(control) + " " + control.Name);
+                }
+                Click(window, "btnReadSettings");
+                Assert.Equal("Settings read", Find<Label>(window, "lblStatus").Text);
+                foreach (Control control in controls)
+                {
+                    Assert.Equal(sent[control.Name] + " " + control.Name, Value(control) + " " + control.Name);
+                }
+            }
+        }
+
         private static object Value(Control control)
         {
             // Each kind returns the same value type both when recorded and when read back, so the
@@ -122,5 +158,21 @@
             if (control is ComboBox combo) return combo.SelectedIndex;
             return control.Text;
         }
+
+        private static List<Control> CollectInputs(Form window)
+        {
+            List<Control> controls = new List<Control>();
+            foreach (string group in new[] { "grpWindow1", "grpWindow2", "grpChannel" })
+            {
+                foreach (Control control in Find<GroupBox>(window, group).Controls)
+                {
+                    // Only direct children of each group box are collected.
+                    if (!(control is Label)) controls.Add(control);
+                }
+            }
+            // An empty list would let the settings tests pass without comparing anything.
+            Assert.NotEmpty(controls);
+            return controls;
+        }
     }
 }
